The schema-only reader can describe exactly one result set. It accepts a single schema table, and asking for the next result always answers no, so a statement or procedure that yields several result sets cannot have all its shapes described through one reader. Let the reader be created for an ordered, non-empty list of schema tables and walked with the usual NextResult call, with column information following the current result set. The fetch-completed notification should wait until the last result set is read. A missing or empty list should be refused. Readers created for one table must behave as they do now.

The reader stands in for a real data reader when only the structure of the data is wanted. Today its constructor takes one DataTable and stores it in m_SchemaDataTable, GetSchemaTable returns that same object, and NextResult is a bare return false. Everything about the shape therefore hangs on one table that never changes during the life of the reader.

That is enough for a plain query, but IDataReader has a standard way to move over several result sets, and this class closes it off. A caller with two shapes to describe has to create two readers and keep track of their order itself. Code written in the ordinary style, handling the current result and then looping while NextResult returns true, stops after the first shape with no sign that anything is missing.

The natural extension is to hold an ordered array of schema tables and an index of the current one. GetSchemaTable then returns the table at that index, and NextResult moves the index on. The existing members that describe columns need no separate notion of a result set, provided the layout derived from the schema table is rebuilt when the index moves.

That derived layout is the part that is easy to get wrong. m_EtalonDataTable is built once and kept, as its summary says. If NextResult only advanced the index, GetSchemaTable would return the second table while column names and types still came from the first. So a successful move has to drop the built layout as well. Disposing already does exactly this, with an exchange to null followed by Dispose, and I would rather share that step in a small private method, ReleaseEtalonDataTable, than write it twice.

EtalonDataTable also has a setter, so the held layout may be one that a caller assigned. Such a layout describes the result set that was current when it was assigned, and carrying it over to the next one would be wrong. Dropping it on a successful move is the consistent choice. Disposing it there is nothing new in kind either, because the present Disposing code already disposes whatever the field holds, without asking where it came from.

I considered building all layouts up front in an array parallel to the schema tables. That would make moving trivial, but it gives up the lazy construction the header describes and does work for result sets nobody visits. Another option is to have the command return several readers, but that pushes the ordering back to the consumer and leaves NextResult useless. One index and one current layout is the smaller design.

For the entry point I prefer a second constructor taking DataTable[] to changing the present one. CYDALIXCommand creates this reader with a single argument, columns, and that call has to keep its meaning. A plain array parameter, without params, keeps the two forms distinct and does not permit a call with no arguments. The one cost is that a bare null literal would become ambiguous between the two constructors; the command passes a variable, so it is unaffected.

The single-table constructor wraps its argument in a one-element array and does not check it. A null table there is tolerated today, since the constructor simply stores it, and it has to stay tolerated. The same holds for a null element inside the new list: it is a result set whose schema is unknown, and GetSchemaTable returns null for it as it does now for a null single table.

The list itself is another matter. With no elements there is no current result set, and the index would point at nothing on the first GetSchemaTable call. I refuse a null list with ArgumentNullException and an empty one with ArgumentException, at construction, where the mistake is made. The array is also copied, so that a caller who reuses or refills it later cannot change what the reader describes. The tables in it are not copied, because GetSchemaTable is meant to return the given object.

What happens at the end of the list deserves care. Today, after NextResult returns false, GetSchemaTable still returns the one table and the built layout remains in place. I keep that: when nothing follows, NextResult returns false before touching the layout or the index, so the reader stays on its last result set. Moving past the end to an empty state would be a visible difference for existing single-table use, where the very first call already returns false.

OnFetchCompleted is the other subtle point. RaiseOnFetchCompleted invokes the subscribed handlers and then clears them, so each subscription fires at most once, and Read calls it every time. With two result sets, the first Read would announce completion while another result set is still waiting, and the real end would pass silently. So the method should return early while more results remain and leave the handlers subscribed. The check belongs there rather than in Read, so that every path raising the event obeys the same rule. The price is that a consumer who abandons a multi-result reader early never gets the event, which seems right, since that fetch is not complete.

Take a list of two tables, the first describing Id and Name, the second Amount. At present there is no way to hand both over: a reader made from the first table offers ID and NAME, and NextResult gives false. With the list, the reader starts with an index of 0 and offers ID and NAME; Read returns false and fires nothing. NextResult compares 0 with 1, returns true and sets the index to 1, after which the layout is rebuilt with AMOUNT alone. Read now returns false and fires the event, and a further NextResult returns false with AMOUNT still described.

For a reader made from just one table, the array length is 1, so the comparison is 0 with 0 and no more results exist. The first NextResult returns false as before, the first Read fires the handlers as before, and GetSchemaTable returns the very object that was passed. The existing command path therefore sees no difference. The comments need to follow the new behaviour, though: the header speaks of one schema table and says that Read fires the event, and the layout summary says it is built once.

Tests should pin down the two-table walk above, reading column names before the move so that a stale layout would be caught, and counting event calls so that exactly one arrives, on the last result set. They should also cover a layout assigned through the setter and then dropped by a move, a null element in the middle of the list, a caller's array altered after construction, and both refusals. A single-table case should confirm that NextResult returns false and leaves the schema available. How other consumers treat a reader that now answers true to NextResult still has to be checked before anyone passes a list in earnest.

@@ -1,11 +1,12 @@
 /*
- * Serves the shape of a result set without any rows: it is given a schema table and answers column
- * names, types and ordinals from it, while every value accessor throws InvalidOperationException.
- * The column layout is built lazily from that schema table with upper-cased names, using string
- * when no type is given, and the property hands out a fresh clone on each access. Read always
- * returns false and fires OnFetchCompleted, so FetchInDataTable yields an empty table with the
- * schema's columns. It reports itself closed and at end of data, and disposing releases only the
- * built layout.
+ * Serves the shape of one or more result sets without any rows: it is given a schema table for each
+ * of them and answers column names, types and ordinals from the current one, while every value
+ * accessor throws InvalidOperationException. NextResult moves on to the next schema table.
+ * The column layout is built lazily from the current schema table with upper-cased names, using
+ * string when no type is given, and the property hands out a fresh clone on each access. Read always
+ * returns false, so FetchInDataTable yields an empty table with the schema's columns, and on the
+ * last result set it also fires OnFetchCompleted. It reports itself closed and at end of data, and
+ * disposing releases only the built layout.
  */
 using System;
 using System.Data;
@@ -38,8 +39,8 @@
         private static readonly object EVENT_ONFETCHCOMPLETED = new object();
 
         /// <summary>
-        /// Built once from the schema table; the getter never hands out this instance itself, only
-        /// clones of it.
+        /// Built once for each result set from its schema table and dropped when NextResult moves
+        /// on; the getter never hands out this instance itself, only clones of it.
         /// </summary>
         private DataTable m_EtalonDataTable;
         public DataTable EtalonDataTable
@@ -132,7 +133,31 @@
         public CYDALIXSchemaOnlyDataReader(DataTable schemaDataTable)
         {
             // The schema table is kept as given and returned unchanged by GetSchemaTable.
-            m_SchemaDataTable = schemaDataTable;
+            // Null is accepted here and describes a single result set without columns.
+            m_SchemaDataTables = new DataTable[] { schemaDataTable };
+        }
+
+        /// <summary>
+        /// Создает DataReader, описывающий структуру нескольких наборов данных.
+        /// Переход к следующему набору выполняет NextResult
+        /// </summary>
+        /// <param name="schemaDataTables">Описания структуры наборов данных в порядке их следования</param>
+        public CYDALIXSchemaOnlyDataReader(DataTable[] schemaDataTables)
+        {
+            if (schemaDataTables == null)
+            {
+                throw new ArgumentNullException("schemaDataTables");
+            }
+
+            // There is always a current result set, so at least one schema table is needed.
+            if (schemaDataTables.Length == 0)
+            {
+                throw new ArgumentException("Не задано ни одного описания набора данных", "schemaDataTables");
+            }
+
+            // The array is copied, so later changes to it do not reach this reader; the schema
+            // tables themselves are kept as given, and single elements may be null.
+            m_SchemaDataTables = (DataTable[])schemaDataTables.Clone();
         }
 
         /// <summary>
@@ -189,6 +214,13 @@
 
         private void RaiseOnFetchCompleted()
         {
+            // The fetch is not complete while further result sets are waiting; the handlers stay
+            // subscribed until the last one is read.
+            if (this.HasMoreResults)
+            {
+                return;
+            }
+
             // Invokes all subscribed handlers and then removes them, so each subscription fires at
             // most once.
             EventHandler handler = Events[EVENT_ONFETCHCOMPLETED] as EventHandler;
@@ -209,20 +241,28 @@
         }
 
         /// <summary>
-        /// Only the built layout is disposed; the schema table passed to the constructor is not.
+        /// Only the built layout is disposed; the schema tables passed to the constructor are not.
         /// </summary>
         protected override void Disposing(bool bDirectlyDispose)
         {
             if (bDirectlyDispose)
             {
-                DataTable dt = System.Threading.Interlocked.Exchange(ref m_EtalonDataTable, null);
-                if (dt != null)
-                {
-                    dt.Dispose();
-                }
+                this.ReleaseEtalonDataTable();
             }
 
             base.Disposing(bDirectlyDispose);
+        }
+
+        /// <summary>
+        /// Drops the built layout, so that the next access builds it from the current schema table.
+        /// </summary>
+        private void ReleaseEtalonDataTable()
+        {
+            DataTable dt = System.Threading.Interlocked.Exchange(ref m_EtalonDataTable, null);
+            if (dt != null)
+            {
+                dt.Dispose();
+            }
         }
 
         public bool GetBoolean(int i)
@@ -344,10 +384,28 @@
             return result;
         }
 
-        private DataTable m_SchemaDataTable;
+        /// <summary>
+        /// One schema table per result set, in the order in which NextResult visits them.
+        /// Never empty, but single elements may be null.
+        /// </summary>
+        private readonly DataTable[] m_SchemaDataTables;
+
+        /// <summary>
+        /// Index of the current result set; it never moves past the last schema table.
+        /// </summary>
+        private int m_ResultIndex;
+
+        private bool HasMoreResults
+        {
+            get { return m_ResultIndex < m_SchemaDataTables.Length - 1; }
+        }
+
+        /// <summary>
+        /// Возвращает описание структуры текущего набора данных
+        /// </summary>
         public DataTable GetSchemaTable()
         {
-            return m_SchemaDataTable;
+            return m_SchemaDataTables[m_ResultIndex];
         }
 
         public string GetString(int i)
@@ -395,14 +453,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Переходит к описанию следующего набора данных
+        /// </summary>
+        /// <returns>false, если текущий набор данных последний</returns>
         public bool NextResult()
         {
-            return false;
+            // At the end the reader stays on the last result set and keeps describing it.
+            if (!this.HasMoreResults)
+            {
+                return false;
+            }
+
+            // The layout belongs to the result set being left, even if it was assigned through
+            // the EtalonDataTable setter.
+            this.ReleaseEtalonDataTable();
+            m_ResultIndex++;
+
+            return true;
         }
 
         public bool Read()
         {
-            // Fires OnFetchCompleted and reports that no row is available.
+            // Reports that no row is available; on the last result set this also fires
+            // OnFetchCompleted.
             this.RaiseOnFetchCompleted();
             return false;
         }
